A gateway lookup blocks the calling thread until the configuration service answers, however long that takes, so a stalled service holds up the request too. Whoever creates the finder should be able to set an optional limit on the wait. When it runs out, the lookup should fail with a timeout error. Unusable limits should be rejected at construction. Without a limit, behaviour stays as it is today.

The lookup starts an asynchronous client call through Task.Run and then blocks on GetAwaiter().GetResult(). Nothing in that statement bounds the wait. The client may have a timeout of its own, which still has to be checked, but the constructor takes only a customerId, so whoever creates the finder has no say in how long a request thread may be held.

I add an optional lookupTimeout to the constructor, null by default. The adaptor creates the finder with just its customer id, and that call still compiles and still waits without a limit. A per-call argument on FindGateway would be the other obvious place, but that method probably implements a shared interface, so a constructor option keeps the change local. Code built against the one-argument constructor needs recompiling, which is acceptable inside one solution.

How to wait matters more than it looks. The existing comment says GetResult is used so that the catch below sees the real error and not an AggregateException. Calling Wait with a time span on the task would break that, because it wraps a fault. Task.WaitAny with a one-element array does not throw when the task faults; it returns -1 only if time runs out. So I wait that way first, throw a TimeoutException on -1, and otherwise fall through to the same GetResult as before. The exception is raised where lookup faults already surface, so it should meet the same catch; how its handling reads for a timeout is worth a check.

Take a limit of 5 seconds and a service that needs 30. Today the caller sits for the full 30 seconds and then gets the result; with the limit it gets a TimeoutException after about 5. If instead the client fails after 1 second with an InvalidOperationException, the caller sees that same exception both today and with the limit set. The call passes only customerId and gatewayIdentifier, with no cancellation token, so a timed-out lookup keeps running in the background. I attach a continuation that runs only on a fault and writes the exception to the verbose trace, so a late failure is observed and not lost. The limit frees the caller; it does not stop the work.

WaitAny refuses spans longer than int.MaxValue milliseconds, and a span of -1 millisecond means wait forever, which would quietly defeat the option. I therefore reject zero, negative and oversized values in the constructor with ArgumentOutOfRangeException, before the client is resolved, so a bad setting shows up at once. Tests should pin down that a client task that never completes yields TimeoutException when a short limit is set, that a faulted task surfaces its original exception type with a limit, that a quick answer is returned normally, and that TimeSpan.Zero is refused at construction.

@@ -29,10 +29,23 @@
 
         private readonly string customerId;
         private readonly IStoreConfigurationServiceClient configServiceClient;
+        private readonly TimeSpan? lookupTimeout;
 
-        public ConfigServiceGatewayFinder(string customerId)
+        /// <summary>
+        /// Creates a finder for one customer. When lookupTimeout is given, FindGateway waits no longer
+        /// than that for the service and then throws a TimeoutException; null waits without a limit.
+        /// </summary>
+        public ConfigServiceGatewayFinder(string customerId, TimeSpan? lookupTimeout = null)
         {
+            // Task.WaitAny accepts at most int.MaxValue milliseconds.
+            if (lookupTimeout.HasValue &&
+                (lookupTimeout.Value <= TimeSpan.Zero || lookupTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupTimeout));
+            }
+
             this.customerId = customerId;
+            this.lookupTimeout = lookupTimeout;
             // The client is resolved once per finder instance by its registered name, so each
             // FindGateway call reuses this same client.
             configServiceClient = ServiceLocation.GetInstance<IStoreConfigurationServiceClient>("storeConfigServiceClient");
@@ -67,9 +80,22 @@
                 }
 
                 // Task.Run runs the async call on the thread pool and the caller blocks until it
-                // completes. GetAwaiter().GetResult() surfaces the original exception rather than
-                // an AggregateException, so the catch below sees the real error.
-                ncsGatewayInfo = Task.Run(() => configServiceClient.GetNetScalerGatewayConfigurationByCustomerAsync(customerId, gatewayIdentifier)).ConfigureAwait(false).GetAwaiter().GetResult();
+                // completes or the optional time limit runs out.
+                var lookup = Task.Run(() => configServiceClient.GetNetScalerGatewayConfigurationByCustomerAsync(customerId, gatewayIdentifier));
+
+                // WaitAny, unlike Wait, does not throw when the lookup itself fails.
+                if (lookupTimeout.HasValue && Task.WaitAny(new Task[] { lookup }, lookupTimeout.Value) == -1)
+                {
+                    // The abandoned call keeps running, so observe any failure it ends with.
+                    lookup.ContinueWith(
+                        t => Tracer.WriteVerbose("[NGCS] Timed out gateway lookup for customer '{0}' later failed: {1}", customerId, t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(string.Format("The gateway lookup did not complete within {0}.", lookupTimeout.Value));
+                }
+
+                // GetAwaiter().GetResult() surfaces the original exception rather than an
+                // AggregateException, so the catch below sees the real error.
+                ncsGatewayInfo = lookup.ConfigureAwait(false).GetAwaiter().GetResult();
 
                 if (Tracer.TraceVerbose)
                 {
